The matching of recorded-event cameras against the currently selected stream ids is written out twice, once for subtitle availability and once for sync availability. The copies can drift apart, so both checks should rest on a single definition of the selected cameras, with no change in behaviour.

The constructor builds two pipelines from the same inner computation. It takes `recordedEventService.AllEvents`, flattens each event's `Cameras`, and combines that with the distinct `SelectedStreams` taken from `PlaybackStateStream` through `WhenAnyObservable`. It then keeps the cameras whose `StreamId` is among the ids from `GetSelectedStreams()`. The subtitle check adds `.Where(cameraStreams => cameraStreams.Any())` and a `HasSubtitles` test. The sync check nests a second, more deeply indented copy of the same expression inside `playlist.SyncableCameras.CombineLatest`. If one copy is ever changed, for example to compare ids in another way, the other silently keeps the old rule. The two toggles would then disagree about which cameras are selected.

I plan to give that computation a single local observable, `selectedEventCameras`, defined just before `canToggleSubtitles`. Both pipelines would then start from it. I am not turning it into a method on the class, because it closes over `recordedEventService` and `this` and has no use outside the constructor. I am also not sharing one subscription through `Publish` or `Replay`. That would change when and how often the upstream is subscribed, and the goal here is only to remove the duplicate. Each consumer still subscribes separately to the cold query, exactly as each inline copy does now. I name the local `selectedEventCameras` rather than `selectedCameras`, because the sync lambda already has a parameter `selectedCameras` and the anonymous type member of that name is read later in `x.selectedCameras`.

The outputs stay the same. Take selected ids {A, B} and event cameras A (with subtitles) and C. The shared query yields [A], so subtitles evaluate to true, as they do today. If only C is present, the list is empty. The subtitle path still drops it at the `Any` filter. The sync path still receives it and reports false through `x.selectedCameras.Any()`. A test should check both toggles against the same selection: one matching camera with subtitles and `HasSyncData.Yes`, and two syncable cameras in the playlist, gives true for both. Switching the selection to an unmatched stream leaves subtitles unchanged and turns sync off.

The existing comments still hold: the subtitle comment's example and its note about dropping an empty match, and the sync comment's rule about `HasSyncData.Yes`.

@@ -159,7 +159,7 @@
             // Example: selected ids {A, B} and event cameras A (with subtitles) and C give [A], so
             // the result is true. An empty match is dropped, which leaves the current subtitle
             // state as it was.
-            var canToggleSubtitles = recordedEventService.AllEvents
+            var selectedEventCameras = recordedEventService.AllEvents
                 .Select(events => events.SelectMany(x => x.Cameras))
                 .CombineLatest(
                     this.WhenAnyObservable(x => x.PlaybackStateStream)
@@ -169,7 +169,9 @@
                         var selectedStreamIds = selectedStreams.GetSelectedStreams().Select(stream => stream.StreamId).ToList();
 
                         return cameraStreams.Where(cam => selectedStreamIds.Contains(cam.StreamId)).ToList();
-                    })
+                    });
+
+            var canToggleSubtitles = selectedEventCameras
                 .Where(cameraStreams => cameraStreams.Any())
                 .Select(cameraStreams => cameraStreams.Any(cameraStream => cameraStream.HasSubtitles))
                 .DistinctUntilChanged()
@@ -197,19 +199,9 @@
             // selected cameras, both Yes, gives true; an empty selection gives false through the
             // Any check.
             var canToggleSync = playlist.SyncableCameras.CombineLatest(
-                    recordedEventService.AllEvents
-                        .Select(events => events.SelectMany(x => x.Cameras))
-                        .CombineLatest(
-                            this.WhenAnyObservable(x => x.PlaybackStateStream)
-                                .Select(x => x.SelectedStreams).DistinctUntilChanged(),
-                                (cameraStreams, selectedStreams) =>
-                                {
-                                    var selectedStreamIds = selectedStreams.GetSelectedStreams().Select(stream => stream.StreamId).ToList();
-
-                                    return cameraStreams.Where(cam => selectedStreamIds.Contains(cam.StreamId)).ToList();
-                                }),
-                                (syncableCameras, selectedCameras) =>
-                                    new {syncableCameras, selectedCameras})
+                    selectedEventCameras,
+                    (syncableCameras, selectedCameras) =>
+                        new {syncableCameras, selectedCameras})
                 .Select(x =>
                 {
                     var hasEnoughSyncCameras = x.syncableCameras.Count() >= 2;
